Each adapter's IP settings live in a single file that is saved straight over. If that file is cut short or damaged, LoadIpSettings gives null and the adapter's saved configuration is gone. A save that goes wrong must not cost us the settings already stored, and a damaged file should still yield the last saved settings from a second copy kept beside it. A file without this adapter's identifier should count as damaged. When the settings file is absent altogether, loading must still return null. The existing file name and XML content must stay as they are.

SaveIpSettings asks for the settings path and hands it directly to SerializeViaXmlSerializer, so the target of the write is the same file that holds the only stored configuration. The serializer probably opens that path and writes in place. If the process or the power goes away in the middle, the old content is already gone and the new content is incomplete. These are the settings meant to be put back on an adapter, so that is the worst moment to lose them.

The loading side has nothing to fall back on. LoadIpSettings deserializes the file if it exists, and any exception is traced and turned into null. The comment there says as much: a missing file and a broken one look alike to the caller. From what I know of the program, SettingsRestore loads its savedSettings once through this method and also saves the adapter's current settings through the same object. After a null it probably treats the current configuration as the one to keep, though that still has to be checked.

There is a quieter failure as well. A file can be well-formed XML and still hold nothing useful. The parameterless Memento constructor supplies defaults, and its summary notes that DhcpMode starts false there. An empty but valid document therefore comes back today as a memento that claims a static configuration. Identifier is the one value that can expose this, because every memento built for saving is constructed with this.adId.ToString(), and I can leave the parameterless constructor giving it no default.

So I want two things: a write that never touches the good file until a complete replacement exists, and a second copy that loading can turn to. For the write, I serialize to a staging file next to the target, read it back, and only then swap it in. File.Replace does the swap when a settings file already exists, and File.Move does it the first time. Staging in the same directory keeps both operations on one volume.

The read-back matters because I do not want to assume how the serializer reports trouble. If it throws, the existing catch in SaveIpSettings traces the failure. If it were to swallow an error and leave a partial file, ReadMemento would throw on the staged file, and the same catch would handle it. In both cases the real settings file has not been touched. For the same reason I delete any leftover staging file first: otherwise a stale one from an interrupted run could pass the read-back in place of the new settings.

File.Replace can also keep the previous content as a backup, which is the tempting shortcut. I decide against it because that backup would always be one save behind. If the main file is damaged later, the adapter would be given an address that has since been replaced. Instead I copy the new file to the backup after the swap, so both hold the same settings. Deleting the old backup before copying means that a failed copy normally leaves no backup rather than an outdated one.

Refreshing the backup has its own try block and traces a warning. By then the settings themselves are stored, so reporting the whole save as failed would be wrong. One narrow window remains: if the process dies between the swap and the deletion, the backup is one save old while the main file is good. It would matter only if the main file were then damaged before the next save, and I accept that.

A missing settings file deserves separate thought. The swap does not deliberately remove an existing settings file first, so if the file is absent, either nothing was ever saved or something removed it, perhaps a reset to defaults. Reviving settings from the backup then would undo that removal. I therefore keep the File.Exists branch as the gate: no main file means the same informational trace and null, even if a backup is lying there. Only a file that exists and cannot be used leads to LoadBackup.

Take an adapter whose id prints as A1, with static address 10.0.0.5 stored in AdapterIpSettings_A1.xml, and suppose the file is later truncated halfway through. Under the present lines deserialization throws, the error is traced and the caller gets null. Under the new lines the same error is traced, then AdapterIpSettings_A1.xml.bak is read, its Identifier is A1, and the caller gets the memento with 10.0.0.5. If the backup is missing or broken too, the result is null as before.

Now take the same file holding only an empty Memento element. Today that deserializes without complaint, and the caller receives a memento with a null Identifier and DhcpMode false. With the new check, the null Identifier does not equal A1, ReadMemento throws InvalidDataException, and loading goes on to the backup. The same happens to a file that was copied from another adapter and renamed. That is stricter than today, but restoring one adapter's address onto another is not something I want to preserve. I compare only the identifier and do not judge the addresses, so a file that this class saved for this adapter still passes.

The stored format does not change: the same serializer call produces the same XML, and the file name stays. The extra files end in .bak and .tmp, so a search for names ending in .xml should not pick them up. Files written before this change have no backup until the next save, and until then a damaged one gives null exactly as now. The public signatures of LoadIpSettings and SaveIpSettings are untouched, so SettingsRestore needs no adjustment. SaveIpSettings still returns the memento when the write fails.

I put the throwing behaviour in ReadMemento rather than having it return null, since all three callers sit inside a catch that traces the exception. That keeps the present error texts for a failed load and a failed save, and the exception says which file was at fault. LoadBackup catches for itself, because it runs from within the catch block of LoadIpSettings and must not let anything escape to a caller that expects null.

Tests should pin down the round trip first: after a save, the settings file and the backup both exist, hold the same content, and no staging file remains. Next, truncating the settings file after a save must still return the saved values, and so must replacing it with an empty Memento element or one with a different Identifier. Damaging both files must give null, and so must deleting only the settings file while the backup stays. A second save with a new address, followed by damage to the main file, should return the new address, which proves that the backup is not one step behind. Finally, a stale staging file from an earlier run must not end up as the stored settings.

@@ -1,8 +1,9 @@
 /*
  * Saves one adapter's IP settings as a Memento in an XML file in the configuration directory and
  * loads them back, with the adapter id in the file name. SaveIpSettings validates the settings
- * through CreateMemento before writing. LoadIpSettings returns null whenever no usable file can be
- * read.
+ * through CreateMemento before writing, and replaces the stored file only once the new one is
+ * complete. A backup copy is kept beside each file. LoadIpSettings uses it when the file itself is
+ * damaged, and returns null when the file is missing or neither copy can be used.
  */
 using System;
 using System.IO;
@@ -32,17 +33,17 @@
             try
             {
                 string path = GetSettingsFilePath();
-                // A missing file and any read or deserialize failure both give null, so callers
-                // can tell them apart only through the trace.
+                // A missing file means that nothing is saved for this adapter, so a backup left
+                // beside it is ignored. Only a file that exists but is damaged leads to the backup.
                 if (File.Exists(path))
-                    memento = FileSerializableObject<SettingsRestoreUtils.Memento>.DeserializeViaXmlSerializer(path);
+                    memento = ReadMemento(path);
                 else
                     trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "LoadIpSettings: no IP settings file found for {0}", this.adId);
             }
             catch (Exception e)
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "LoadIpSettings: failed to load settings from file for {0}: {1}", this.adId, e);
-                memento = null;
+                memento = LoadBackup();
             }
             return memento;
         }
@@ -56,9 +57,8 @@
             {
                 try
                 {
-                    string path = GetSettingsFilePath();
                     trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "SaveIpSettings: {0} saving:\"{1}\"", this.adId, settings);
-                    FileSerializableObject<SettingsRestoreUtils.Memento>.SerializeViaXmlSerializer(memento, path);
+                    WriteSettingsFile(memento);
                 }
                 catch (Exception e)
                 {
@@ -71,6 +71,75 @@
             }
 
             return memento;
+        }
+
+        private SettingsRestoreUtils.Memento LoadBackup()
+        {
+            try
+            {
+                string backupPath = GetBackupFilePath();
+                if (!File.Exists(backupPath))
+                    return null;
+
+                SettingsRestoreUtils.Memento memento = ReadMemento(backupPath);
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "LoadBackup: using backup IP settings for {0}", this.adId);
+                return memento;
+            }
+            catch (Exception e)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "LoadBackup: failed to load backup settings for {0}: {1}", this.adId, e);
+                return null;
+            }
+        }
+
+        // Throws when the file cannot be read or does not hold settings saved for this adapter.
+        private SettingsRestoreUtils.Memento ReadMemento(string path)
+        {
+            SettingsRestoreUtils.Memento memento = FileSerializableObject<SettingsRestoreUtils.Memento>.DeserializeViaXmlSerializer(path);
+
+            // Every saved memento carries the adapter id, so a file without it is incomplete or
+            // belongs to another adapter, even if it is well-formed XML.
+            if (memento == null || memento.Identifier != this.adId.ToString())
+                throw new InvalidDataException($"{path} does not hold IP settings for {this.adId}");
+
+            return memento;
+        }
+
+        private void WriteSettingsFile(SettingsRestoreUtils.Memento memento)
+        {
+            string path = GetSettingsFilePath();
+            string stagingPath = path + ".tmp";
+
+            // A leftover from an interrupted save must not pass the check below as the new file.
+            if (File.Exists(stagingPath))
+                File.Delete(stagingPath);
+
+            // The stored file stays untouched until the new one has been read back successfully.
+            FileSerializableObject<SettingsRestoreUtils.Memento>.SerializeViaXmlSerializer(memento, stagingPath);
+            ReadMemento(stagingPath);
+
+            if (File.Exists(path))
+                File.Replace(stagingPath, path, null);
+            else
+                File.Move(stagingPath, path);
+
+            RefreshBackup(path);
+        }
+
+        private void RefreshBackup(string path)
+        {
+            // The settings are already stored here, so a failure costs only the backup. The old
+            // copy is deleted first so that a failed copy does not leave outdated settings behind.
+            try
+            {
+                string backupPath = GetBackupFilePath();
+                File.Delete(backupPath);
+                File.Copy(path, backupPath);
+            }
+            catch (Exception e)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "RefreshBackup: failed to back up settings for {0}: {1}", this.adId, e);
+            }
         }
 
         private SettingsRestoreUtils.Memento CreateMemento(IpSettings settings)
@@ -106,8 +175,14 @@
         private string GetSettingsFilePath()
         {
             // For an id that prints as A1, the file is AdapterIpSettings_A1.xml in
-            // SystemFilePaths.ConfigFileDir, giving one file per adapter.
+            // SystemFilePaths.ConfigFileDir, giving one settings file per adapter.
             return System.IO.Path.Combine(SystemFilePaths.ConfigFileDir, $"AdapterIpSettings_{this.adId}.xml");
+        }
+
+        private string GetBackupFilePath()
+        {
+            // Sits beside the settings file, for example AdapterIpSettings_A1.xml.bak.
+            return GetSettingsFilePath() + ".bak";
         }
 
         public class Memento : FileSerializableObject<SettingsRestoreUtils.Memento>
@@ -120,7 +195,8 @@
 
             /// <summary>
             /// Used for deserialization, which then replaces these defaults with values from the
-            /// file; DhcpMode starts false here, unlike in the id constructor.
+            /// file; DhcpMode starts false here, unlike in the id constructor. Identifier is left
+            /// without a default on purpose, so that a file lacking it is recognised as damaged.
             /// </summary>
             public Memento()
             {
